A line event part can say whether the player stands exactly on a reward level, but not which reward comes next or how far away it is. Between chests, a screen that wants to say "two more levels to the next chest" has to search the packs itself. The part should answer that directly, including when no reward is left, without changing existing results.

The part holds reward packs keyed by level and compares them with the owning item's CurrentLevel. What it offers today is an exact match: a pack whose level equals CurrentLevel marks a key level, and the check just above UseReward returns index != -1, so anywhere between two packs the answer is simply no. That is right for deciding whether to grant something, but it leaves nothing to show a player who is still on the way to a chest. The levels are all here, so the distance belongs here too, instead of being worked out again in each screen.

I want one query, TryGetNextKeyLevel, that gives the position of the nearest pack strictly above CurrentLevel and the number of levels left to reach it. The position matters as much as the distance, because the level-complete UI already picks a pack out of Reward.ChildPacks by the index it gets from IsOnKeyLevel. Returning the same kind of index lets a screen find the matching chest in the same way. Stretching IsOnKeyLevel to cover upcoming packs would be wrong: its callers treat true as having arrived, and a reward would be shown too early.

Take packs at levels 3, 5 and 10. At CurrentLevel 4 the present check gives false with index -1, and nothing else says that level 5 is one step away. The new query gives true, index 1 and one level left. At CurrentLevel 5 the present check gives true with index 1, and it still does; the new query looks past that pack and gives index 2 with five levels left. At CurrentLevel 10 nothing lies above, so it gives false, index -1 and zero levels left.

I scan every pack and keep the smallest positive distance, because I do not want to rely on the packs being configured in ascending order. With 10, 3 and 5 at CurrentLevel 4, stopping at the first higher pack would pick 10; the scan picks 5 at index 2. If two packs share a level, the earlier one wins, since a later pack replaces it only when it is strictly closer. An empty list falls through the loop and gives false. A LINQ filter with Min would be shorter, but it loses the position and throws when no pack is left above the current level, which is an ordinary state at the end of the event.

The query reads the cached item, so it depends on OnInit like its neighbours, and the header comment has to include it in that rule. Granting and tracking in UseReward stay as they are. A test should pin down the between-packs case, standing exactly on a pack, the last level, unsorted packs and two packs at the same level.

@@ -2,7 +2,8 @@
  * An event part holding a reward pack whose child packs are keyed by level, plus the match3 types
  * it applies to. It compares the owning LineEventItem's CurrentLevel with those levels: the
  * highest level caps availability, and a pack whose level equals CurrentLevel marks a key level,
- * whose products UseReward grants and tracks. OnInit must run before GetReward, IsOnKeyLevel or
+ * whose products UseReward grants and tracks. TryGetNextKeyLevel looks ahead to the nearest pack
+ * above CurrentLevel. OnInit must run before GetReward, IsOnKeyLevel, TryGetNextKeyLevel or
  * UseReward, which read the cached item.
  */
 using System;
@@ -92,6 +93,31 @@
 			return index != -1;
 		}
 
+		public bool TryGetNextKeyLevel( out int index, out int levelsLeft )
+		{
+			// index is the position in ChildPacks, as in IsOnKeyLevel. A pack on CurrentLevel itself
+			// is already reached and does not count. When no pack lies ahead, index is -1 and
+			// levelsLeft is 0.
+			index = -1;
+			levelsLeft = 0;
+			int currentLevel = m_LineEventItem.CurrentLevel;
+			for (int i = 0; i < reward.ChildPacks.Count; i++)
+			{
+				int distance = reward.ChildPacks[i].Level - currentLevel;
+				if (distance <= 0)
+				{
+					continue;
+				}
+				// The packs need not be sorted by level, so keep the closest one found so far.
+				if (index == -1 || distance < levelsLeft)
+				{
+					index = i;
+					levelsLeft = distance;
+				}
+			}
+			return index != -1;
+		}
+
 		public void UseReward()
 		{
 			List<Products.Product> products = GetReward();
